The Pacman effect sizes its maze only in pixels, so the same setting gives a coarse maze on a small picture and a very dense one on a large picture. Code that applies the effect to pictures of different sizes has to work out a new grid size each time. Please let such code set a CellsAcross property, the number of cells wanted along the shorter side, and derive the cell size from it. It should be off by default with today's output unchanged, stay within the existing 5 to 200 pixel limits, survive cloning, and give way when a preset or random values are applied.

Today the maze geometry comes from one number. Apply passes info.Int1 to ApplyMaze twice as the cell dimensions, and for the fifth argument it divides the width and height by Int1, takes the smaller quotient and divides that by 5. Int1 is an absolute pixel size with a default of 12 and a declared range of 5 to 200, so the number of cells is purely a consequence of how large the picture happens to be.

The effect on output is easy to work out. An 800x600 picture with Int1 at 12 has 66 by 50 whole cells and a fifth argument of 10. A 1600x1200 version of the same picture with the same setting has 133 by 100 cells and a fifth argument of 20, so the maze is twice as dense. A 200x150 reduction has only 16 by 12 cells and a fifth argument of 2. Nothing in the present settings can say that these three should look alike.

What is missing is a way to state the count and let the size follow. I want a public CellsAcross property, where 0 means the pixel setting applies as it does now and a positive value is the number of cells along the shorter side. The shorter side is the natural reference, because the fifth argument is already based on the smaller of the two counts. With CellsAcross at 50, 800x600 gives 600 / 50 = 12 pixels, exactly the current default, and 1600x1200 gives 24 pixels, which leads back to 66 by 50 cells and a fifth argument of 10.

The obvious alternative is another parameter in the info.Initialize call, so that the option shows up beside the grid size. I decide against it here. It would need a suitable slot in that call and new language items for its label, and both belong to shared code outside this class. It could also affect how settings are stored. A plain property on the filter serves the need of calling code without touching any of that. The price is that the count does not travel with info, so anything that saves only info probably will not keep it.

Another route would be to compute a pixel size once and write it into info.Int1. That ties the filter to whichever picture was seen first and overwrites a value the user chose. Deriving the size inside Apply keeps Int1 intact and lets one configured filter handle pictures of any size in turn.

The limits matter because the cell size is a divisor. A large count on a small picture would otherwise round down to a tiny cell, or to zero. I hold the derived size to the same 5 to 200 pixels that Int1 declares, and I use shared constants for both so they cannot drift apart. For the 200x150 picture, a count of 50 yields 3 pixels before the limit and 5 after it, so the maze has 40 by 30 cells rather than 50 along the short side. At the other end, 4000x3000 with a count of 10 asks for 300 pixels and gets 200, which is 15 cells on the short side.

I considered dropping the upper limit so that low counts are always honoured. Staying inside the range the effect already declares seems the better trade, since ApplyMaze is meant to work with those sizes and I would rather not feed it larger ones through a side door. The property's comment has to say so plainly, along with the fact that integer division rounds the size down. At 800x599 a count of 50 gives 11 pixels, hence 54 cells on the short side, so the request is a target and not an exact promise.

A count that stays set would silently override later choices of grid size. RandomValues draws a fresh Int1 and SetParam assigns 5 + index, and both would have no visible effect on the maze size if the count still ruled. Init has the same issue when it restores the default of 12. So each place in this class that writes the grid size also switches the count off. Anything that reaches SetParam indirectly clears it too, just as it already replaces Int1 and Bool1. Code that writes info.Int1 directly while a count is set will still see the count win, which the property's comment should make clear.

Cloning needs attention as well. Clone hands a new PacMan to the inherited Clone, which probably copies info and knows nothing of a property on this class. I keep a reference to the new instance and assign CellsAcross after the inherited call, so that if that call runs Init along the way the value is not lost. This relies on the inherited method returning the instance it was given, which is worth confirming.

Compatibility is straightforward. The filter collection creates the effect with the parameterless constructor and casts filters back to PacMan, and both keep working. With the count at 0, the cell size is info.Int1, the fifth argument evaluates to the same integer as before, and every other argument to ApplyMaze is the same. A negative count is treated as 0, so it cannot produce a negative size.

Tests should pin the untouched default first: the same Int1 and picture must lead to the same geometry as today. Then they should cover a count of 50 at 800x600 and 1600x1200 giving 12 and 24 pixel cells, both limits using the 200x150 and 4000x3000 cases, and a clone keeping its count. Finally, SetParam, RandomValues and Init should each leave CellsAcross at 0. The maze itself may well be random, so checking sizes is likely to be steadier than comparing whole bitmaps.

@@ -2,6 +2,7 @@
  * Configures the maze renderer from MazeBase. ApplyMaze draws a maze with square cells Int1 pixels
  * wide, using Color1 and Color2 from the options and black for three of its colour arguments.
  * Bool1 controls whether the maze is shown.
+ * CellsAcross, when set, takes the place of Int1: the cell width then follows the image size.
  */
 using System;
 using System.Drawing;
@@ -19,8 +20,11 @@
         {
             effectType = EffectType.Pacman;
 
+            // The default grid size applies again, so no cell count may override it.
+            cellsAcross = 0;
+
             info.Initialize(effectType, false, true, true,
-                new IntParameter(LanguageItem.eGridSize, 12, 5, 200, LanguageItem.ePixels, ""), //Int1
+                new IntParameter(LanguageItem.eGridSize, 12, MinCellSize, MaxCellSize, LanguageItem.ePixels, ""), //Int1
                 new BoolParameter(LanguageItem.eDisplayMaze, true, LanguageItem.eShowHideMaze), //Bool1
                 null, 
                 new ColorParameter(LanguageItem.eMazeColor1, Color.FromArgb(33,33,222), LanguageItem.eLine), // Color1
@@ -32,7 +36,13 @@
 
         public override IFilter Clone()
         {
-            return Clone(new PacMan());
+            PacMan copy = new PacMan();
+            IFilter clone = Clone(copy);
+
+            // CellsAcross is not part of info, so it is carried over here.
+            copy.CellsAcross = CellsAcross;
+
+            return clone;
         }
 
        public override void RandomValues()
@@ -41,6 +51,7 @@
 
             // The random grid size falls in 6–40, and the maze is shown in 75 of 100 draws.
             info.Int1 = 6 + rand.Next(35);
+            cellsAcross = 0;
             info.Bool1 = rand.Next(100) < 75;                        
         }
 
@@ -71,6 +82,9 @@
         {            
             info.Int1 =  5 + index;
             info.Bool1 = true;
+
+            // A preset is a size in pixels, so it replaces any cell count.
+            cellsAcross = 0;
         }
 
         public override string GetParamName(int language, int index)
@@ -79,6 +93,43 @@
 
             return info.TextInt1(language, 1);
         }       
+
+        #endregion
+
+        #region Options
+
+        // Limits of the cell size in pixels, for Int1 and for the size derived from CellsAcross.
+        private const int MinCellSize = 5;
+        private const int MaxCellSize = 200;
+
+        private int cellsAcross = 0;
+
+        /// <summary>
+        /// Number of cells wanted along the shorter side of the image. While it is set, Int1 is ignored.
+        /// 0 (the default) or less keeps the cell size given by Int1.
+        /// The cell size is rounded down to whole pixels and held between 5 and 200, so the
+        /// real number of cells can differ from the number wanted.
+        /// </summary>
+        public int CellsAcross
+        {
+            get { return cellsAcross; }
+            set { cellsAcross = Math.Max(0, value); }
+        }
+
+        /// <summary>
+        /// Cell size in pixels for an image of the given size.
+        /// </summary>
+        private int GetCellSize(int width, int height)
+        {
+            if (cellsAcross == 0)
+            {
+                return info.Int1;
+            }
+
+            int cellSize = Math.Min(width, height) / cellsAcross;
+
+            return Math.Max(MinCellSize, Math.Min(MaxCellSize, cellSize));
+        }
 
         #endregion
 
@@ -91,10 +142,14 @@
 
         public override Bitmap Apply(Bitmap srcImg, LanguageType language)
         {            
-            // Int1 divides the image size, so it must be nonzero; the declared range starts at 5.
-            // The fifth argument is a fifth of the smaller cell count: 800x600 with Int1 12 gives
-            // min(66, 50) / 5 = 10.
-            return ApplyMaze(srcImg, language, info.Int1, info.Int1, Math.Min(srcImg.Width / info.Int1, srcImg.Height / info.Int1) / 5, info.Bool1, true, false, Color.Black, Color.Black, Color.Black, info.Color1, info.Color2, 3, 0);
+            // The cell size divides the image size, so it must be nonzero; the range of Int1 and the
+            // size derived from CellsAcross both start at 5.
+            int cellSize = GetCellSize(srcImg.Width, srcImg.Height);
+            int cellCount = Math.Min(srcImg.Width / cellSize, srcImg.Height / cellSize);
+
+            // The fifth argument is a fifth of the smaller cell count: 800x600 with 12 pixel cells
+            // gives min(66, 50) / 5 = 10.
+            return ApplyMaze(srcImg, language, cellSize, cellSize, cellCount / 5, info.Bool1, true, false, Color.Black, Color.Black, Color.Black, info.Color1, info.Color2, 3, 0);
         }       
 
         #endregion
